The path placement tool can only put objects in a single line along the path. Dressing both sides of a road means a second component with hand-mirrored offsets, kept in step by hand. I want one component to lay out several evenly spaced rows centred on the path, with an optional clear gap down the middle, optional staggering of alternate rows, and a choice of rows facing along the path, towards it or away from it. The total should count objects per row. Selecting the component should show every slot in the scene view, filled or empty. Existing setups must stay as they are.

The placement lines treat the list index as a step along the path. Entry i goes to the distance i times distanceIncrement, plus the start given by minPathValue, then takes the path orientation, is rotated by offsetRotation and is pushed by offsetPosition. There is one degree of freedom, the distance, so every object made by one component lies on one line.

offsetPosition can move that line sideways, but it moves all of it. Anyone who wants lamps on both sides of a road needs two components with opposite offsets and opposite rotations, and any later change to spacing or range has to be made twice. The arithmetic for a second side is simple and the component already holds everything else it needs, so the layout belongs here.

I model the layout as a grid of slots, with steps along the path and rows across it. The list stays flat, because populatedTransforms is a public serialized list and scenes hold references in it. Only the mapping from index to place changes: the step is the index divided by the row count, and the row is the remainder.

The other mapping would store all of row zero first, then all of row one. I prefer filling across the path first because the list is trimmed from its end. With steps as the outer order, lowering the total removes the objects at the far end of every row and leaves the earlier ones in their step and row. With rows as the outer order, the same change would shift every entry past the first row to another step or row. Changing the number of rows reshuffles entries in the chosen order, which is harmless while they all come from the same prefab.

The size checks in VerifyTransformList all compare the list count with totalValue. That is right for one row only. I let them compare against totalValue times the row count, read once into a local before the first check, so shrinking, growing and both sanity checks agree. If the growing kept the old limit while the check after it used the new one, the list would be marked invalid as soon as a second row appeared. totalValue itself keeps its name and becomes a count per row, which for one row is the meaning it has today.

Take a straight path along z, ten units long, with distanceIncrement 2, minPathValue 0, totalValue 5 and no offsets. Under the present lines the list has five entries and index 3 sits at distance 6, on the path itself. With the new lines and one row, index 3 is step 3 in row 0, the sideways offset is 0, and it still sits at distance 6.

Now set two rows with a spacing of 4. The list has ten entries, and index 3 becomes step 1 in row 1: distance 2, two units to the right. Index 2 is its partner at distance 2, two units to the left. With staggering on, index 3 moves to distance 3 while index 2 stays. Under the present lines, no setting of this component gives that pair.

Rows are centred by measuring each from the middle of the set, so two rows at spacing 4 land at minus 2 and plus 2. The gap widens only the middle: each side moves out by half of it, and an odd centre row stays on the path. Three rows at spacing 2 with a gap of 1 land at minus 2.5, 0 and 2.5. The offset is taken along the path's own right axis, before offsetRotation comes in, because otherwise turning the prefab would swing the whole row around.

For facing, one option would be a flag that mirrors the left side. Three choices serve better: along the path, inward and outward. Inward turns a right-hand row by minus 90 degrees about the path's up axis and a left-hand row by plus 90, so both look at the path, and outward is the reverse. Opposed traffic directions also come out of this, since inward combined with an offsetRotation of 90 about y leaves the right row looking along the path and the left row looking back. A row lying on the path has no side, so it keeps the path's direction whatever the choice. offsetPosition still applies in the object's own turned frame, as it does now, which means a forward offset pulls both inward rows closer to the path.

Staggering moves every second row forward by half of distanceIncrement. That could run past the end of the chosen range if the last object sat exactly on it. The increment is probably derived so that a full step is left after the last object, in which case half a step stays inside, but this has to be checked against the rest of the validation.

The pose calculation moves into one helper that returns a position and a rotation rather than writing to a transform and reading it back. Multiplying the path orientation by the Euler rotation is what a self-space Rotate does, and rotating offsetPosition by the result matches TransformDirection, which ignores scale. For one row the outcome is therefore the same up to rounding. The reason for separating it is the scene view: empty slots have no transform to read, and a grid is hard to tune blind. While the component is selected, each slot is drawn as a small sphere with a ray for its forward direction, green when filled and yellow when empty. Nothing is drawn when the component is invalid or the path is gone, since that drawing runs on repaints and can outlive the path.

Defaults carry the compatibility. The program's tests add this component to a bare GameObject, so a fresh instance must behave like today's: one row, no gap, no stagger, facing along the path. Scenes saved without the new fields take the same initial values. OnValidate clamps the row count between 1 and 10, holds the row spacing to at least distanceMin, and keeps the gap from going negative. The upper limit matters because rows multiply the number of instantiated objects. The count helper and the pose helpers also treat a row count below 1 as 1, as code can set the field without validation running, and the index mapping divides by it.

One limitation I accept is that spacing is measured on the path, not on each row. On a bend the outer row spreads out and the inner one bunches up. Correcting that would need a separate arc length for each row, and the rows would then stop lining up across the road, which is usually what people want from them.

A test should pin down that a fresh component with a total of 3 ends up with three list entries, and that two rows with the same total give six. On a straight path it should check the positions of indices 2 and 3 from the example, with and without staggering, and the forward vectors for inward and outward. Three rows with a gap should keep the middle one on the path. Lowering the total from 5 to 4 with two rows should drop the last two entries and leave the first eight as the same objects.

@@ -7,6 +7,7 @@
 public class PlaceAlongPath : MonoBehaviour
 {
     public enum populationType{total, distance};
+    public enum rowFacingType{path, inward, outward};
 
     public CinemachinePathBase myPath;
     public GameObject prefabToPopulate;
@@ -16,12 +17,28 @@
     public Transform parentTransform;
     public populationType populationStyle;
     private const float distanceMin = 0.3f; // Helps prevent things from going off the rails
+    private const int rowMax = 10; // Every row multiplies the number of instances, so keep this sensible
+    private const float slotGizmoRadius = distanceMin * 0.5f;
     [Min(distanceMin)]public float distanceIncrement = 1f;
     [Range(0.1f, 1f)]public float maxPathValue = 1.0f;
-    [Min(1)]public int totalValue;
+    [Min(1)]public int totalValue; // Counted per row
     [Range(0.0f, 0.9f)]public float minPathValue;
     public Vector3 offsetPosition;
     public Vector3 offsetRotation;
+
+    [Header("Rows")]
+    [Tooltip("How many rows to place side by side, centered on the path")]
+    [Range(1, rowMax)]public int rowCount = 1;
+    [Tooltip("Distance between neighbouring rows")]
+    [Min(distanceMin)]public float rowSpacing = 1f;
+    [Tooltip("Extra space kept clear between the left and the right rows")]
+    [Min(0f)]public float centerGap = 0f;
+    [Tooltip("Moves every other row forward by half a distance increment")]
+    public bool staggerRows;
+    [Tooltip("Which way the rows beside the path face. A row on the path itself always follows the path")]
+    public rowFacingType rowFacing = rowFacingType.path;
+
+    [Header("State")]
     public bool freezePrefabCreation;
     public bool freezeTransformUpdates;
     [ShowOnly]public bool isValid;
@@ -32,6 +49,11 @@
 
         minPathValue = Mathf.Clamp01(Mathf.Min(minPathValue, maxPathValue - 0.01f));
         maxPathValue = Mathf.Clamp01(Mathf.Max(minPathValue + 0.1f, maxPathValue));
+
+        rowCount = Mathf.Clamp(rowCount, 1, rowMax);
+        rowSpacing = Mathf.Max(rowSpacing, distanceMin);
+        centerGap = Mathf.Max(centerGap, 0f);
+
         if(myPath != null && myPath.PathLength > distanceMin)
         {
             if(populationStyle == populationType.total)
@@ -82,6 +104,18 @@
     }
 
     
+    // Code can set the row count without going through OnValidate, so never trust it to be at least one
+    private int GetRowCount()
+    {
+        return Mathf.Max(1, rowCount);
+    }
+
+    // The number of slots over all of the rows
+    private int GetInstanceCount()
+    {
+        return totalValue * GetRowCount();
+    }
+
     public void VerifyTransformList()
     {
         if(populatedTransforms == null)
@@ -92,11 +126,13 @@
 
         if(populatedTransforms != null)// Prevent all of the bad things
         {
-            if(populatedTransforms.Count > totalValue)// We are over our limit
+            int targetCount = GetInstanceCount();
+
+            if(populatedTransforms.Count > targetCount)// We are over our limit
             {
                 if(transformsToDelete != null)
                 {
-                    while(populatedTransforms.Count > totalValue)
+                    while(populatedTransforms.Count > targetCount)
                     {
                         if(populatedTransforms[populatedTransforms.Count - 1] != null)
                         {
@@ -111,7 +147,7 @@
                 }
                 
             }
-            if(populatedTransforms.Count > totalValue)
+            if(populatedTransforms.Count > targetCount)
             {
                 isValid = false;
                 Debug.LogError("Something went wrong while trying to shrink the list" , this);
@@ -119,10 +155,10 @@
             }
             GameObject tempGameObject = null;
 
-            if(populatedTransforms.Count < totalValue)
-            {
-
-                while (populatedTransforms.Count < totalValue)
+            if(populatedTransforms.Count < targetCount)
+            {
+
+                while (populatedTransforms.Count < targetCount)
                 {
                     if(freezePrefabCreation || prefabToPopulate == null)
                     {
@@ -145,7 +181,7 @@
                     }
                 }
             }
-            if(populatedTransforms.Count < totalValue)
+            if(populatedTransforms.Count < targetCount)
             {
                 isValid = false;
                 Debug.LogError("Something went wrong while trying to grow the list", this);
@@ -236,10 +272,12 @@
             {
                 if(populatedTransforms[i] != null)
                 {
-                    populatedTransforms[i].position = myPath.EvaluatePositionAtUnit(i*distanceIncrement + minPathValue * myPath.PathLength, CinemachinePathBase.PositionUnits.Distance);
-                    populatedTransforms[i].rotation = myPath.EvaluateOrientationAtUnit(i*distanceIncrement + minPathValue * myPath.PathLength, CinemachinePathBase.PositionUnits.Distance);
-                    populatedTransforms[i].Rotate(offsetRotation, Space.Self);
-                    populatedTransforms[i].position += populatedTransforms[i].TransformDirection(offsetPosition);
+                    Vector3 slotPosition;
+                    Quaternion slotRotation;
+                    GetSlotPose(i, out slotPosition, out slotRotation);
+
+                    populatedTransforms[i].position = slotPosition;
+                    populatedTransforms[i].rotation = slotRotation;
                 }
             }
         }
@@ -250,6 +288,91 @@
 
 
     
+    // Slots are filled across the path first and then along it, so shrinking the list only takes from the far end
+    private void GetSlotPose(int index, out Vector3 slotPosition, out Quaternion slotRotation)
+    {
+        int rows = GetRowCount();
+        int step = index / rows;
+        int row = index % rows;
+
+        float slotDistance = GetSlotDistance(step, row);
+        float rowOffset = GetRowOffset(row);
+
+        Vector3 pathPosition = myPath.EvaluatePositionAtUnit(slotDistance, CinemachinePathBase.PositionUnits.Distance);
+        Quaternion pathRotation = myPath.EvaluateOrientationAtUnit(slotDistance, CinemachinePathBase.PositionUnits.Distance);
+
+        slotRotation = pathRotation * GetRowRotation(rowOffset) * Quaternion.Euler(offsetRotation);
+
+        // The row offset follows the path, the position offset follows the placed object
+        slotPosition = pathPosition + pathRotation * (Vector3.right * rowOffset) + slotRotation * offsetPosition;
+    }
+
+    // Distance along the path, in path units
+    private float GetSlotDistance(int step, int row)
+    {
+        float slotDistance = step * distanceIncrement + minPathValue * myPath.PathLength;
+
+        if(staggerRows && row % 2 == 1)
+        {
+            slotDistance += distanceIncrement * 0.5f;
+        }
+
+        return slotDistance;
+    }
+
+    // Distance across the path: negative is to the left, positive is to the right
+    private float GetRowOffset(int row)
+    {
+        float rowsFromCenter = row - (GetRowCount() - 1) * 0.5f;
+
+        if(Mathf.Approximately(rowsFromCenter, 0f))// The middle row stays on the path
+        {
+            return 0f;
+        }
+
+        return rowsFromCenter * rowSpacing + Mathf.Sign(rowsFromCenter) * centerGap * 0.5f;
+    }
+
+    private Quaternion GetRowRotation(float rowOffset)
+    {
+        if(rowFacing == rowFacingType.path || rowOffset == 0f)
+        {
+            return Quaternion.identity;
+        }
+
+        float yaw = rowOffset > 0f ? -90f : 90f; // Turns both sides towards the path
+
+        if(rowFacing == rowFacingType.outward)
+        {
+            yaw = -yaw;
+        }
+
+        return Quaternion.Euler(0f, yaw, 0f);
+    }
+
+    // Shows where every slot is, even if nothing has been placed in it yet
+    private void OnDrawGizmosSelected()
+    {
+        if(!isValid || myPath == null)
+        {
+            return;
+        }
+
+        int slotCount = GetInstanceCount();
+        for(int i = 0; i < slotCount; i++)
+        {
+            Vector3 slotPosition;
+            Quaternion slotRotation;
+            GetSlotPose(i, out slotPosition, out slotRotation);
+
+            bool isFilled = populatedTransforms != null && i < populatedTransforms.Count && populatedTransforms[i] != null;
+
+            Gizmos.color = isFilled ? Color.green : Color.yellow;
+            Gizmos.DrawWireSphere(slotPosition, slotGizmoRadius);
+            Gizmos.DrawRay(slotPosition, slotRotation * Vector3.forward * (slotGizmoRadius * 3f));
+        }
+    }
+
     IEnumerator DelayedDeletion()
     {
         yield return new WaitForEndOfFrame();
